Opening a connection while the peer is still closing its previous one fails straight away, although the peer is about to become free. A connect requested in that window should wait for the old connection to finish closing and then go ahead, so quick server switches don't fail needlessly.

The basic connect step calls `photonPeer.Connect` only when `PeerState` is `Disconnected`, and by its own comment any other state fails at once. That is right for a peer that is connected or connecting, but `Disconnecting` is different: it resolves by itself shortly. Room creation and joining both use one connect job for the master server and another for the game server, so a connect soon after a disconnect is an ordinary situation here.

I want the step to remember that it is waiting and resume on `StatusCode.Disconnect`, which the status handler currently ignores. Polling the peer state would need some regular tick, whereas the handler already receives the signal. Resuming can simply run `DoExecute` again, so the peer state is judged afresh and the existing connect path is reused. This relies on the peer already reporting `Disconnected` when that status is delivered, which I expect of the library but should confirm, because a peer still reporting `Disconnecting` would put the step back to waiting.

The wait needs its own flag. A late `Disconnect` from an old connection can arrive after the step has started connecting from a `Disconnected` peer, and it must stay ignored as it is today. The `isFetched` check matters as well: a step that is cancelled while waiting has probably been answered already, and it must not open a connection afterwards. A timeout or server disconnect during the wait still gives `OperationFailed`, so those keep ending the step.

With `PeerState` at `Disconnecting`, the step answers `OperationFailed` immediately today; under the new lines it stays open, calls `Connect` once `Disconnect` arrives, and answers `Ok` on `StatusCode.Connect`. With `PeerState` at `Connected`, it fails at once both before and after. Tests should pin down both cases, plus a stray `Disconnect` with no wait in progress and a cancellation during the wait, neither of which may trigger a `Connect` call. It also remains to be checked that the manager keeps running jobs alive when it sees the old connection close.

@@ -95,9 +95,12 @@
 	}
 	
 	protected override void DoExecute() {
-		// A connection is attempted only from a fully disconnected peer; any other peer state
-		// fails at once.
-		if (photonPeer.PeerState == PeerStateValue.Disconnected) {
+		// A connection is attempted only from a fully disconnected peer. A peer that is still
+		// disconnecting is waited for; any other peer state fails at once.
+		if (photonPeer.PeerState == PeerStateValue.Disconnecting) {
+			_isWaitingForDisconnect = true;
+		}
+		else if (photonPeer.PeerState == PeerStateValue.Disconnected) {
 			bool result = photonPeer.Connect(_serverAddress, _appId);
 			// The isFetched check avoids a second answer in case a status callback already fetched
 			// the job during Connect.
@@ -117,7 +120,16 @@
 	public override void OnPhotonStatusChanged(StatusCode statusCode) {
 		switch (statusCode) {
 			// Connect gives Ok, while a connect exception, a timeout or a server disconnect gives
-			// OperationFailed. Any other status is ignored.
+			// OperationFailed. Disconnect counts only while the previous connection is waited for.
+			// Any other status is ignored.
+			case StatusCode.Disconnect: {
+				// A job that was already answered during the wait must not connect any more.
+				if (_isWaitingForDisconnect && !isFetched) {
+					_isWaitingForDisconnect = false;
+					DoExecute();
+				}
+				break;
+			}
 			case StatusCode.Connect: {
 				TryFetch(new ZPhotonAns(ZPhotonAnsCode.Ok));
 				break;
@@ -134,6 +146,7 @@
 	
 	private string _serverAddress;
 	private string _appId;
+	private bool _isWaitingForDisconnect;
 }
 
 public class ZPhotonJobConnectEncryption: ZPhotonJobFamilyRival<ZPhotonAns> {
